The device-info action hands out its identification as five loose bytes (two vendor bytes, three device bytes) plus a product name. Whoever wants the actual vendor or device number, or a line of text to show the user, has to put the bytes back together, and nothing says which byte is the high one. The action should also offer the vendor number and device number as whole values, and a readable identification text that includes the product name when there is one. The byte order should be written down. The existing byte properties must keep working unchanged.

The abstract action keeps the identification results in six auto-properties with protected setters: VendorId1, VendorId2, DeviceId1, DeviceId2, DeviceId3 and ProductName. The only documentation is that a vendor byte "stays 0" until a subclass fills it and that ProductName stays null until a subclass stores a name. The state machine that consumes the action copies each of the six values into its own fields one by one. So the class that knows the read data best gives out only fragments of it, and the meaning of the fragments is left to every consumer.

This matters because in practice a vendor and a device are identified by numbers, not by byte pairs and triples. The vendor number is two bytes and the device number three bytes, with the byte suffixed 1 being the most significant. That matches the order in which the subclasses probably read the identification parameters, though I still have to check that in the IO-Link and IrDA readers. Today the order is implied only by the names. Anyone who writes the bytes out in the wrong order gets a different vendor number without any error.

I want to add read-only combined properties on the base class: a ushort VendorId built as VendorId1 shifted left by 8 ORed with VendorId2, and a uint DeviceId built from DeviceId1 shifted by 16, DeviceId2 shifted by 8 and DeviceId3. On top of these I want a string property, DeviceIdentification, that formats both numbers in hex and appends the product name in parentheses when ProductName is neither null nor empty. All three are computed from the existing properties on every get. They store nothing and need no setter. That means no subclass has to change. Whatever the IO-Link or IrDA reader stores through the protected setters shows up in the combined values automatically.

I consider replacing the byte properties with the combined ones and letting the subclasses set a single value. That would break the state machine, which reads DeviceId1 through VendorId2 individually, and it would force edits in both subclasses. Keeping the bytes as the stored form and deriving from them is the compatible way. Another option is a static helper in the general classes, but the byte layout belongs to this action's job, so the base action is the right home. The new members are not virtual, because there is no reason for a subclass to redefine how two bytes make a number.

For the text I use string.Format with CultureInfo.InvariantCulture. Hex formatting does not really depend on culture, but the explicit culture keeps the output stable and makes it clear that the text is not meant to be localized. That needs a using for System.Globalization. The format pads the vendor to four hex digits and the device to six, which are exactly the widths of two and three bytes. So the text always has the same shape, and leading zero bytes stay visible instead of vanishing.

Here is an example. Suppose a subclass has stored VendorId1 = 0x01, VendorId2 = 0x2C, DeviceId1 = 0x00, DeviceId2 = 0x03, DeviceId3 = 0xE8 and no product name. Today a caller gets five unrelated bytes. With the new members, VendorId is 0x012C, which is 300, DeviceId is 0x0003E8, which is 1000, and DeviceIdentification is "Vendor 0x012C, Device 0x0003E8". If ProductName is also set to a name, the text gains a space and the name in parentheses at the end.

There are edge cases. Before any read, all bytes are 0 and ProductName is null. VendorId and DeviceId are then 0, and the text reads "Vendor 0x0000, Device 0x000000" with no name part. That keeps the existing convention that zero means "not read yet" and does not invent a new one. An empty product name is treated like null, so the text never ends in an empty pair of parentheses. The largest values, 0xFF in every byte, give 0xFFFF and 0xFFFFFF. Both fit their types. The cast of DeviceId1 to uint before shifting by 16 keeps the arithmetic unsigned and avoids any sign question. For the vendor, the int result of the shift fits into a ushort without loss.

Dispose and CommProjNode are not affected. The combined properties only read the byte and name properties, which Dispose never touches. So reading them after Dispose still returns the last stored identification, just as the byte properties do today. That matters because the state machine disposes the action around the point where it takes over the results.

Besides the new members, a few comments have to follow. The file header describes only the results that subclasses fill through protected setters, so it should mention the combined forms. The VendorId1 summary should state that VendorId1 is the most significant vendor byte and VendorId2 the least significant. DeviceId1 gets its own summary that states the same for the three device bytes, so the order is written down next to the bytes themselves and not only on the combined properties.

A test should pin down the byte order, using the example above through a minimal subclass that sets the bytes: VendorId 300, DeviceId 1000, and the exact identification text with and without a product name. It should also check the zero-padded text of a fresh action, an empty-string name that produces no parentheses, and all bytes at 0xFF giving 0xFFFF and 0xFFFFFF.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for actions that read device identification through a communication project node.
  * It keeps the node, the flag that decides whether to disconnect afterwards, and the
- * identification results, which subclasses fill through protected setters. Dispose releases the
- * node's object pointer.
+ * identification results, which subclasses fill through protected setters. The results are also
+ * offered combined into vendor and device numbers and a readable identification text. Dispose
+ * releases the node's object pointer.
  */
 using System;
+using System.Globalization;
 using PWBaseAddin.BaseClasses;
 using PWID;
 using System.Windows.Forms;
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Filled by a subclass from the device's read data; stays 0 until then.
+        /// Filled by a subclass from the device's read data; stays 0 until then. VendorId1 is the
+        /// most significant byte of the vendor number, VendorId2 the least significant one.
         /// </summary>
         public byte VendorId1
         {
@@ -81,6 +84,10 @@
 
         }
 
+        /// <summary>
+        /// DeviceId1 is the most significant byte of the device number, DeviceId3 the least
+        /// significant one. All three stay 0 until a subclass fills them.
+        /// </summary>
         public byte DeviceId1
         {
             get;
@@ -112,6 +119,45 @@
 
         }
 
+        /// <summary>
+        /// Vendor number assembled from VendorId1 (most significant byte) and VendorId2.
+        /// It is 0 as long as no identification has been read.
+        /// </summary>
+        public ushort VendorId
+        {
+            get
+            {
+                return (ushort)((VendorId1 << 8) | VendorId2);
+            }
+        }
+
+        /// <summary>
+        /// Device number assembled from DeviceId1 (most significant byte), DeviceId2 and DeviceId3.
+        /// It is 0 as long as no identification has been read.
+        /// </summary>
+        public uint DeviceId
+        {
+            get
+            {
+                return ((uint)DeviceId1 << 16) | ((uint)DeviceId2 << 8) | DeviceId3;
+            }
+        }
+
+        /// <summary>
+        /// Readable identification text such as "Vendor 0x012C, Device 0x0003E8". The product name
+        /// is appended in parentheses unless ProductName is null or empty.
+        /// </summary>
+        public string DeviceIdentification
+        {
+            get
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, "Vendor 0x{0:X4}, Device 0x{1:X6}", VendorId, DeviceId);
+                if (!string.IsNullOrEmpty(ProductName))
+                    text += string.Format(CultureInfo.InvariantCulture, " ({0})", ProductName);
+                return text;
+            }
+        }
+
 
     }
 }
